When several Outlook contact folders are chosen for sync, the contacts preferences only summarise them as the first folder's name plus a count. The other folders cannot be identified, and folders with the same name in different mailboxes look alike. The page should be able to show, as a tooltip for example, the chosen folders with their locations, written the way the target folder already is. Very long selections should stop at ten folders and say how many more there are. The detail should be offered only while individual folders are in use. Existing summary and target texts must not change.

The summary for several folders is built in UpdateText by formatting "MSG_UserSelectFolder2" with two values: the strFolderName of the first entry in Status.arrSelectedFolders, and the count minus one. The remaining names never reach a bound property there, and the first folder appears without its path. A user who wants to check which contacts are about to be synced therefore has to go back to wherever the folders are picked.

A concrete case shows the gap. Suppose the selection is Contacts at \\Mailbox\Contacts, Contacts at \\Archive\Contacts and Suppliers at \\Archive\Suppliers. The present lines pass "Contacts" and 2 to the format, which does not say which mailbox is meant or that Suppliers is included. The target folder is treated better: its text is the name followed by the path in brackets, for instance "Contacts (Mailbox > Contacts)".

So the information is already in Status, and a readable way to write it exists too. What is missing is a second text next to the summary. I keep NumFolderText as it is, because it probably sits in a narrow control and its wording comes from a localized resource. Putting every folder into it would break both of those.

The new text is SelectedFolderDetailText, with one line per folder. I assign it in UpdateText, inside the same queued action and just before UpdateSyncDirection runs. That way the summary and the detail are always computed from the same Status at the same moment. A computed getter reading Status directly would be shorter, but Status is changed in place, and bindings would then hear nothing when the selected folders change.

For the example above the new lines give "Contacts (Mailbox > Contacts)", "Contacts (Archive > Contacts)" and "Suppliers (Archive > Suppliers)", each on its own line. The two folders called Contacts can now be told apart, and NumFolderText still receives exactly the same two format arguments as before.

The path conversion currently sits inline in UpdateTargetFolderText as two Replace calls: the first drops every double backslash, the second turns each remaining backslash into " > ". I move those two calls, in the same order, into FormatFolderPath and use it from both places. The order matters, since swapping them would turn the leading double backslash into two separators. Copying the calls instead would let the target text and the detail drift apart later.

I share only the path step and not the whole "name (path)" label. With an empty path the target text today ends in an empty pair of brackets, and I have no reason to alter that result here. In the detail I prefer the bare folder name when the path is null or empty, so that check lives in BuildSelectedFolderDetail and runs before FormatFolderPath is called.

A tooltip cannot grow without limit, so MaxDetailFolderCount caps the list at ten. With exactly ten folders the hidden count is 0 and nothing is appended. With twelve, the first ten are listed and a last line reads "(+2)". I choose that plain form because a worded line would need a new localized resource, which belongs elsewhere, while a number with a plus sign reads the same in any language.

The page also needs to know when the detail makes sense. IsSelectOutlookFolder already means that individual folders are chosen and contact sync is enabled, so ShowSelectedFolderDetail is that condition combined with a non-empty text. Before any status has been summarised the text is null and the result is false. An empty selection joins to an empty string and gives false as well, so no blank tooltip appears.

Because ShowSelectedFolderDetail is computed, every input has to announce it. The IsEnable and IsSelectedAll setters already raise IsSelectOutlookFolder when their value changes, so each gains one more notification there, and the comments beside them have to name the new dependent. The setter of SelectedFolderDetailText raises it too, since going from an empty to a filled text can flip the answer while both flags stay still. I build the text whatever the all-folders flag says and leave hiding to the computed property, so a user switching from all folders to individual ones sees the detail at once without waiting for another rebuild.

The contacts page derives from BindedPage over this view model, so new public properties are available to it and nothing it uses today changes its name or type. Binding a tooltip to the text is a small step in the page's markup, and until that is done nothing looks different on screen. If the page changes the selected folders itself, it probably calls UpdateText afterwards to refresh the summary; that still has to be checked, because the detail follows the same call.

A test should pin the three-folder example line by line, then the boundary: ten folders with no trailing line, eleven ending in "(+1)". It should cover a folder with an empty path, which yields just its name, and an empty selection, which yields an empty text and a false ShowSelectedFolderDetail. It should also check that toggling IsSelectedAll and IsEnable raises a change for ShowSelectedFolderDetail, and that the target text for \\Mailbox\Contacts is still "Contacts (Mailbox > Contacts)". The UI thread service is an interface handed to the constructor, so a fake that runs the queued action directly should be enough to keep such a test synchronous.

@@ -54,9 +54,11 @@
             {
                 if(SetProperty(ref _isEnable, value))
                 {
-                    // IsSelectOutlookFolder is computed from this value, so bindings must be told
-                    // it may have changed.
+                    // IsSelectOutlookFolder is computed from this value, and
+                    // ShowSelectedFolderDetail from IsSelectOutlookFolder, so bindings must be
+                    // told both may have changed.
                     OnPropertyChanged(nameof(IsSelectOutlookFolder));
+                    OnPropertyChanged(nameof(ShowSelectedFolderDetail));
                 }
             }
         }
@@ -83,10 +85,11 @@
             {
                 if(SetProperty(ref _isSelectedAll, value))
                 {
-                    // Both computed properties read IsSelectedAll, so a change here must refresh
-                    // each of them.
+                    // These computed properties depend on IsSelectedAll, so a change here must
+                    // refresh each of them.
                     OnPropertyChanged(nameof(EnableSelectOutlookFolder));
                     OnPropertyChanged(nameof(IsSelectOutlookFolder));
+                    OnPropertyChanged(nameof(ShowSelectedFolderDetail));
                 }
             }
         }
@@ -152,6 +155,34 @@
         /// True only when individual folders are chosen and contact sync is enabled.
         /// </summary>
         public bool IsSelectOutlookFolder => !IsSelectedAll && IsEnable;
+
+        /// <summary>
+        /// Number of folders listed in SelectedFolderDetailText before the rest is only counted.
+        /// </summary>
+        private const int MaxDetailFolderCount = 10;
+
+        private string _selectedFolderDetailText;
+        /// <summary>
+        /// The selected folders behind NumFolderText, one per line with their location.
+        /// </summary>
+        public string SelectedFolderDetailText
+        {
+            get => _selectedFolderDetailText;
+            set
+            {
+                if (SetProperty(ref _selectedFolderDetailText, value))
+                {
+                    // An empty text hides the detail, so the visibility may change with it.
+                    OnPropertyChanged(nameof(ShowSelectedFolderDetail));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when individual folders are in use and there is at least one to list.
+        /// </summary>
+        public bool ShowSelectedFolderDetail => IsSelectOutlookFolder && !string.IsNullOrEmpty(SelectedFolderDetailText);
+
         public SyncPreferencesContactsViewModel(
             INavigationService navigationService,
             IOutlookSyncService outlookSyncService,
@@ -225,6 +256,9 @@
                 {
                     NumFolderText = string.Format("MSG_UserSelectFolder2".GetLocalized(), Status.arrSelectedFolders.First().strFolderName, Status.arrSelectedFolders.Count - 1);
                 }
+                // The detail is rebuilt whatever bAllChecked says; ShowSelectedFolderDetail decides
+                // whether it is offered.
+                SelectedFolderDetailText = BuildSelectedFolderDetail();
                 // Runs inside the same queued action, so the direction flags are recomputed from
                 // the Status just summarized.
                 UpdateSyncDirection();
@@ -404,11 +438,9 @@
                 IsEnableSelectedTargetFolder = false;
                 return;
             }
-            // Removes every double backslash, then shows each single backslash as a " > "
-            // separator. For example, name "Contacts" with path \\Mailbox\Contacts becomes
+            // For example, name "Contacts" with path \\Mailbox\Contacts becomes
             // "Contacts (Mailbox > Contacts)".
-            folderPath = folderPath.Replace(@"\\", "");
-            folderPath = folderPath.Replace(@"\", " > ");
+            folderPath = FormatFolderPath(folderPath);
 
             string showTargetFolderInfo = folderName + " (" + folderPath + ")";
             // Assigns only on a real change; otherwise the current text is kept.
@@ -457,6 +489,34 @@
                 }
             });
         }
+        /// <summary>
+        /// Removes every double backslash, then shows each single backslash as a " > " separator.
+        /// </summary>
+        private static string FormatFolderPath(string folderPath)
+        {
+            return folderPath.Replace(@"\\", "").Replace(@"\", " > ");
+        }
+        /// <summary>
+        /// Lists the selected folders as "name (location)", one per line. Folders beyond
+        /// MaxDetailFolderCount are only counted, for example "(+2)" for 12 selected folders.
+        /// </summary>
+        private string BuildSelectedFolderDetail()
+        {
+            // A folder without a path is listed by its name alone.
+            var lines = Status.arrSelectedFolders
+                .Take(MaxDetailFolderCount)
+                .Select(folder => string.IsNullOrEmpty(folder.strFolderPath)
+                    ? folder.strFolderName
+                    : folder.strFolderName + " (" + FormatFolderPath(folder.strFolderPath) + ")")
+                .ToList();
+
+            int hiddenCount = Status.arrSelectedFolders.Count - MaxDetailFolderCount;
+            if (hiddenCount > 0)
+            {
+                lines.Add("(+" + hiddenCount + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
         public void UpdateSelectedFolderInfo()
         {
             var syncItemUIInfo = Status;
